The registration tests promise that a timed-out registration is sent again four times, but they never see four resends. They write the used-up count into EventController directly, so a limit of two would pass just as well. I want the tests to go through the whole run: a resend for each of the four timeouts, then silence on the fifth. They should also show that a success part way through gives all four back. A resend that must not come should be watched for as long as a wanted one may take, and the shared count should be left as found.

The test called ATimedOutRegistrationIsSentAgainFourTimesAndASuccessStartsTheCountOver claims more than it checks. It writes 4 into the static count property by reflection, reports one timeout and asserts that no resend arrives. Then it reports a success and another timeout, and expects a single resend. At no point do four resends happen. The number four is something the test puts in, not something it observes coming out.

The consequence is easy to work through. Suppose the program stopped after two resends. With count forced to 4, the timeout finds the limit passed and stays silent, so the first assertion holds. The success starts the count over, the next timeout raises one resend, and the second assertion holds too. The test is green although the user gets half the retries its name promises. It only notices a limit that is too high, because then a count of 4 still leaves room for another resend.

So the test has to go through the timeouts themselves. Starting from a success, I report a timeout and wait for its resend, four times over, then report a fifth and expect nothing. With a limit of two, the third round now fails with "No resend after timeout 3 of 4." With a limit of five, the first four rounds pass and the fifth timeout produces a resend that the silence check rejects. Both directions are pinned, and the failure says which step went wrong.

I start from a reported success rather than writing 0 into count. Zero is probably where the count begins, but that is an internal detail, while starting over after a success is the behaviour the test's own name and comment describe. It also means that whatever ran earlier in the process cannot have used part of the allowance before the first timeout is reported.

The second gap is the reset. Today a success is only tried after the count has been put at the limit. A reset that worked only there, and did nothing after one or two resends, would go unnoticed. I want a separate case: one timeout with its resend, a success, then the full four and the silence. One used resend is enough to tell the two apart. If the success left it standing, only three would remain, and the failure would read "No resend after timeout 4 of 4." Using up two or three first would add waiting and prove nothing more.

The waits do not agree either. Next allows an event 5000 milliseconds, but the check that no resend comes gives up after 4000. A resend that takes four and a half seconds would count as having arrived in one place and as absent in the other. I give both the same EventTimeout of 5000, which is also the default for Next, so its behaviour stays as its comment describes. Any resend that the positive check would have accepted is then also caught by the negative one.

Sending the steps through small helpers keeps the two tests readable as a sequence of outcomes. Report passes an outcome to sipAccount_RegStateChanged with a null sender, exactly as the present lines do. TimeOutAndExpectResends asserts both that the resend came and that its RegisterError value is true, which is what Assert.True(Next(resends)) covers now. I take from the collection directly there instead of calling Next, because a bare TimeoutException from a loop would not say which of four identical rounds failed.

Waiting for each resend before reporting the next timeout matters. If the resend is raised after a pause, which the generous waits suggest, four timeouts reported at once could overlap, and the test would then be about concurrency instead of the limit. Going one at a time also resembles a real run, where the next timeout follows an attempt. A surplus resend from any round would still be sitting in the queue, or would arrive during the silence check, and would fail one of the later steps.

The count is static, and the present test changes it without putting it back. A case that ends on the fifth timeout would leave the whole allowance used up for whoever runs next, which is worse than today. I therefore read the value when the test object is created and restore it in Dispose, after the softphone is closed. That is the one remaining use of the reflection lookup. I prefer it to reporting a final success during cleanup, since that would probably also change the saved RegState and leave a misleading value for a later test to read.

The ending of the existing test stays as it is in substance: after the silence, a success, one more timeout with its resend, and then "NotRegistered" in the settings. I do not add assertions about the RegistrationStateChanged events in these sequences. Whether they are raised for a null sender is something I would have to check in EventController first, and it is not part of the resend limit.

The price is running time. The silence check now takes five seconds in each of two tests, and ten resends are awaited across both where one is awaited today. I accept that, because the pause before a resend belongs to the program and shortening it would need a change outside the tests. What should be pinned down in the end is simple: four resends, no fifth, and a fresh four after any success.

@@ -4,7 +4,8 @@
  * Dispose unsubscribes. Each state change and each resend notice is queued in a
  * BlockingCollection, and Next waits for the next one, so the tests can assert the order of
  * events. Dispose also releases the static phone line and closes the static softphone, because
- * SoftphoneHandler keeps both in static fields shared across the collection.
+ * SoftphoneHandler keeps both in static fields shared across the collection, and puts back
+ * EventController's resend count, which is static too.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,17 @@
         private readonly SoftphoneHandler handler = new SoftphoneHandler();
         private readonly BlockingCollection<bool> states = new BlockingCollection<bool>();
         private readonly BlockingCollection<bool> resends = new BlockingCollection<bool>();
+        private readonly object countBefore = ResendCount.GetValue(null);
+
+        /// <summary>How many timeouts in a row are answered with a resend.</summary>
+        private const int ResendLimit = 4;
+
+        /// <summary>How long an event may take; a resend that must not come is watched for just as long.</summary>
+        private const int EventTimeout = 5000;
+
+        private static readonly PropertyInfo ResendCount = typeof(EventController).GetProperty("count", BindingFlags.NonPublic | BindingFlags.Static);
+        private static readonly RegistrationStateChangedArgs TimedOut = new RegistrationStateChangedArgs(RegState.NotRegistered, RegistrationError.RequestTimedOut);
+        private static readonly RegistrationStateChangedArgs Succeeded = new RegistrationStateChangedArgs(RegState.RegistrationSucceeded, RegistrationError.NoError);
 
         public RegistrationTests()
         {
@@ -38,6 +50,7 @@
             SoftphoneHandler.phoneLine?.Dispose();
             SoftphoneHandler.phoneLine = null;
             SoftphoneHandler.softphone.Close();
+            ResendCount.SetValue(null, countBefore);
         }
 
         private void OnState(object sender, EventController.RegistrationStateChangedEventArgs e) => states.Add(e.State);
@@ -48,7 +61,29 @@
         /// Throws TimeoutException after five seconds instead of returning a default, so a missing
         /// event fails the test rather than reading as false.
         /// </summary>
-        private bool Next(BlockingCollection<bool> events, int milliseconds = 5000) => events.TryTake(out bool value, milliseconds) ? value : throw new TimeoutException();
+        private bool Next(BlockingCollection<bool> events, int milliseconds = EventTimeout) => events.TryTake(out bool value, milliseconds) ? value : throw new TimeoutException();
+
+        private static void Report(RegistrationStateChangedArgs outcome) => EventController.sipAccount_RegStateChanged(null, outcome);
+
+        /// <summary>
+        /// Reports the timeouts one at a time, each only after the resend for the one before it
+        /// has arrived, and names the timeout that was left without a resend.
+        /// </summary>
+        private void TimeOutAndExpectResends(int times)
+        {
+            for (int i = 1; i <= times; i++)
+            {
+                Report(TimedOut);
+                Assert.True(resends.TryTake(out bool registerError, EventTimeout), $"No resend after timeout {i} of {times}.");
+                Assert.True(registerError);
+            }
+        }
+
+        private void TimeOutAndExpectSilence()
+        {
+            Report(TimedOut);
+            Assert.False(resends.TryTake(out _, EventTimeout), "A resend came although the limit was reached.");
+        }
 
         [Fact]
         public void AccountIsRegisteredAtStartRegisteredAgainAndUnregistered()
@@ -81,21 +116,30 @@
         [Fact]
         public void ATimedOutRegistrationIsSentAgainFourTimesAndASuccessStartsTheCountOver()
         {
-            var timedOut = new RegistrationStateChangedArgs(RegState.NotRegistered, RegistrationError.RequestTimedOut);
-            // count is a non-public static property reached by reflection. Setting it to 4 makes
-            // the next timeout find the four resends already used, so no RegistrationSend arrives
-            // within four seconds.
-            var count = typeof(EventController).GetProperty("count", BindingFlags.NonPublic | BindingFlags.Static);
-            count.SetValue(null, 4);
-            EventController.sipAccount_RegStateChanged(null, timedOut);
-            Assert.False(resends.TryTake(out _, 4000));
+            // The count is static and may be partly used already, so a success comes first. Each
+            // of the next four timeouts is then answered with a resend and the fifth is not.
+            Report(Succeeded);
+            TimeOutAndExpectResends(ResendLimit);
+            TimeOutAndExpectSilence();
 
             // A successful registration starts the count over, so the following timeout raises a
             // resend again and the saved state reads NotRegistered.
-            EventController.sipAccount_RegStateChanged(null, new RegistrationStateChangedArgs(RegState.RegistrationSucceeded, RegistrationError.NoError));
-            EventController.sipAccount_RegStateChanged(null, timedOut);
-            Assert.True(Next(resends));
+            Report(Succeeded);
+            TimeOutAndExpectResends(1);
             Assert.Equal("NotRegistered", Settings.Default.RegState);
+        }
+
+        [Fact]
+        public void ASuccessBeforeTheLimitGivesAllFourResendsBack()
+        {
+            Report(Succeeded);
+            TimeOutAndExpectResends(1);
+
+            // If the success left the one used resend standing, only three would remain and the
+            // fourth timeout below would go unanswered.
+            Report(Succeeded);
+            TimeOutAndExpectResends(ResendLimit);
+            TimeOutAndExpectSilence();
         }
     }
 }
